The container can only say which record opened the newest episode of the whole tree. As soon as a later grade opens its first episode, there is no way to ask the same question about an earlier grade, nor to get that grade's episodes in the order they were opened. Callers should be able to ask, for one grade, for the record that opened its newest episode and for the opening record of each of its episodes, oldest first. Episodes taken out with a camp must not appear in either answer. Everything existing callers get today, including LastStageInfo, stays as it is.

LastStageInfo is a single reference for the whole tree. It is assigned in Add at the moment a new group is created, where a group is one grade and episode pair under one packed key. The comment above that assignment spells out the meaning: it holds the first record of the most recently created group, not the latest record. That is a useful answer for the tree, but each new group overwrites the previous answer, so whatever was known about any other grade is lost at that point.

Take a tree that receives grade 1 episode 1 stage 1, then grade 1 episode 2 stage 1, then grade 2 episode 1 stage 1. Today LastStageInfo moves through those three records and ends on the grade 2 one. Someone who wants to know how far grade 1 has been opened gets nothing from it, because the reference to the episode 2 record was replaced when grade 2 opened. With the new lookup, asking for grade 1 gives the record of episode 2 stage 1, and asking for grade 2 gives the same record as LastStageInfo.

The information exists only at the moment of creation, so Add is the right place to keep it. Next to the existing assignment I append the packed key and the opening record to a list. The list grows by one entry per group, never per stage, because the append sits in the same branch as the m_lastStageInfo assignment. Adding grade 1 episode 2 stage 2 afterwards changes neither LastStageInfo nor the grade 1 answer, so the two share one rule about what counts as an opening.

The obvious alternative is to derive the order from the dictionary of groups when asked. I do not want that, because Dictionary makes no promise about enumeration order, and once entries have been removed a later insertion can take a freed slot and turn up ahead of older ones. Since RemoveStageKeyData does remove groups, the order would be least reliable exactly where it matters. An explicit list states the order instead of hoping for it.

Another alternative is a second dictionary from grade to its last opening record. It answers the single question quickly, but it has the same weakness as LastStageInfo: when the newest episode of a grade is removed, the previous one is already forgotten. It also cannot give the episodes in order. One list of pairs serves both questions, and stepping back after a removal comes for free. The cost is a scan over the groups of one tree, which is probably a small number.

Each entry carries the packed key and not just the record. The grade comparison decodes that key through StageKeyData.DecodeKey, so the new lookups depend on the key the group was filed under. If a record's grade or episode ever changed after being added, comparing the record's own values would disagree with where the group actually sits. The key also makes removal simple, since an entry is matched to its group by one integer.

Removal has to stay in step. When RemoveStageKeyData takes a group out of the dictionary, the entry with the same key goes too. In the example, if the camp passed in matches grade 1 episode 2, the grade 1 lookup falls back to the record of episode 1 stage 1, and the ordered list for grade 1 shrinks from two records to one. The lambda passed to RemoveAll runs before the call returns, so capturing the loop variable is harmless, and the records the method returns are collected as before.

LastStageInfo is a different matter. It is not moved back on removal, so it can still hold a record from a group that is gone. It would be tempting to derive it from the new list, but then it could become an older record or null for code that gets a record today. The tree-level answer is already passed on by the stage information code, and I do not know that its readers are ready for null. I leave it alone and say so both beside the removal and above the new lookup, so the difference is deliberate and easy to find.

ClearData empties the list together with the dictionary. The list itself is not set to null, so the two opening lookups return null and an empty list afterwards, while the lookups that read the dictionary still must not be called. The existing comment speaks of the lookups in general, which would no longer be accurate, so it needs to separate the stage lookups from the opening ones.

The class has serialized fields, and I do not want a new one to alter what is stored. The list is therefore marked System.NonSerialized. It is filled purely through Add, just as the groups are filled there. What still has to be checked is whether any other code puts groups into the dictionary, or takes them out, without going through this class, because such groups would be out of step with the list.

For an unknown grade the single lookup returns null and the list lookup returns an empty list, so a caller can loop over the latter without a check. For grade 3 in the example that means null and zero records. A group that is removed and later added again is a new group, so its entry goes to the end of the order. I think that is right, because LastStageInfo also treats the re-created group as the newest one.

A test should pin down the three-record example, with the grade 1 answer surviving the opening of grade 2, and a second stage in an existing episode leaving both answers alone. It should then remove a camp that owns the newest grade 1 episode and expect the fallback to episode 1, with LastStageInfo unchanged. Re-adding the removed episode should place it last in the ordered list. Finally, after ClearData the opening lookups should give null and an empty list.

@@ -3,7 +3,9 @@
  * from StageKeyData.CalcKey and creates the group on first use. The lookups rebuild that key, or
  * decode the stored keys, to find records, and the fill methods copy references into
  * caller-supplied lists. RemoveStageKeyData takes out whole groups for a camp and returns their
- * records, while ClearData clears every group and drops the dictionary.
+ * records, while ClearData clears every group and drops the dictionary. The record that opened
+ * each group is also kept in creation order, so that the newest episode of a single grade, and
+ * the order in which its episodes were opened, can be looked up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,10 @@
 	private int											m_ownerTreeIndex;
 	[SerializeField]
 	private StageInfoData								m_lastStageInfo;
+	// The record that opened each group, oldest group first, paired with the packed key of that
+	// group. Not serialized, so the stored fields of this class stay the same.
+	[System.NonSerialized]
+	private List<KeyValuePair<int, StageInfoData>>		m_listOpeningStageInfo      = new List<KeyValuePair<int, StageInfoData>>();
 	// key : nGrade ( 2byte ) nEpisode ( 1 byte ) key (3byte)
 	[SerializeField]
 	Dictionary<int, StageKeyData>						m_dicStageKeyData           = new Dictionary<int, StageKeyData>();
@@ -40,8 +46,10 @@
 				enumerator_StageKeyData.Current.Value.ClearData();
 			}
 			m_dicStageKeyData.Clear();
-			// After this the dictionary is null. Add, the lookups and the fill methods read it
-			// without a null check, so none of them may be called after ClearData.
+			m_listOpeningStageInfo.Clear();
+			// After this the dictionary is null. Add, the stage lookups and the fill methods read it
+			// without a null check, so none of them may be called after ClearData. The opening
+			// lookups read only their own list, which is empty from here on.
 			m_dicStageKeyData = null;
 		}
 	}
@@ -64,6 +72,55 @@
 	/// 속한 트리의 가장 마지막 스테이지 정보를 얻어옵니다.
 	/// </summary>
 	public StageInfoData LastStageInfo { get { return m_lastStageInfo; } }
+
+	/// <summary>
+	/// 해당 그레이드에서 가장 마지막에 열린 에피소드의 첫 스테이지 정보를 얻어옵니다. (없으면 null)
+	/// </summary>
+	/// <param name="nGrade"></param>
+	// Same rule as LastStageInfo, but for one grade. Unlike LastStageInfo it never returns a record
+	// of a group taken out by RemoveStageKeyData; it steps back to the group opened before it.
+	public StageInfoData GetLastOpeningStageInfo(int nGrade)
+	{
+		int nCompareGrade = 0;
+		int nCompareEpisode = 0;
+
+		// Newest group first, so the first match is the answer.
+		for (int i = m_listOpeningStageInfo.Count - 1; i >= 0; --i)
+		{
+			StageKeyData.DecodeKey(m_listOpeningStageInfo[i].Key, out nCompareGrade, out nCompareEpisode);
+
+			if (nGrade == nCompareGrade)
+			{
+				return m_listOpeningStageInfo[i].Value;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// 해당 그레이드의 에피소드별 첫 스테이지 정보를 열린 순서대로 얻어옵니다. (없으면 빈 리스트)
+	/// </summary>
+	/// <param name="nGrade"></param>
+	public List<StageInfoData> GetOpeningStageInfoList(int nGrade)
+	{
+		List<StageInfoData> listStageInfoData = new List<StageInfoData>();
+
+		int nCompareGrade = 0;
+		int nCompareEpisode = 0;
+
+		foreach (KeyValuePair<int, StageInfoData> opening in m_listOpeningStageInfo)
+		{
+			StageKeyData.DecodeKey(opening.Key, out nCompareGrade, out nCompareEpisode);
+
+			if (nGrade == nCompareGrade)
+			{
+				listStageInfoData.Add(opening.Value);
+			}
+		}
+
+		return listStageInfoData;
+	}
 
 	// StageInfoData를 추가
 	public void Add(StageInfoData stageInfoData)
@@ -87,6 +144,9 @@
 			// LastStageInfo changes only when a new group is created, so it holds the first record
 			// added to the most recently created group, not the latest record added.
 			m_lastStageInfo = stageInfoData;
+
+			// A group that was removed and is created again goes to the end of the order.
+			m_listOpeningStageInfo.Add(new KeyValuePair<int, StageInfoData>(nKey, stageInfoData));
 		}
 
 		stageKeyData.Add(stageInfoData);
@@ -189,6 +249,9 @@
 			{
 				StageKeyData stagekeydata = m_dicStageKeyData[keyvalue.Key];
 				m_dicStageKeyData.Remove(keyvalue.Key);
+				// The opening order follows the groups. LastStageInfo is not moved back here and
+				// may still hold a record of a removed group.
+				m_listOpeningStageInfo.RemoveAll(opening => opening.Key == keyvalue.Key);
 				//스테이지 상세정보 removed
 				foreach (KeyValuePair<int, StageInfoData> keyValue in stagekeydata.DIC_STAGE_INFO)
 				{
